The channel dialog accepts whatever is typed in the IP and Port boxes. A port of "abc", "70000" or nothing at all, or an IP that is not an address, is handed straight back to the caller. Because an all-blank save looks exactly like a cancel, callers cannot even tell whether the user backed out. Save should refuse to close the dialog until the IP parses as an address and the port is a whole number from 1 to 65535. It should warn the user and point at the box to fix. Closing without saving should behave as it does today.

Today `ShowDialog` builds the form, wires the Save button with `DialogResult = DialogResult.OK`, and makes it the `AcceptButton`. Once `prompt.ShowDialog()` returns OK, it returns the trimmed text of the three boxes. Nothing looks at that text. The header comment admits the result: a save with every box blank gives ("", "", ""), the same tuple as closing with the title-bar box, so no caller can tell the two apart. There is a second problem. A mistyped port such as "50 25", or a port out of range such as "70000", reaches the caller as if it were fine. The caller then has to handle it, or fails later when it tries to connect.

The natural place to catch this is the moment Save tries to close the form. Clicking Save, or pressing Enter through `AcceptButton`, sets the form's `DialogResult` to OK and starts closing, which raises `FormClosing`. I will attach a handler to `prompt.FormClosing`. When `prompt.DialogResult` is OK, it checks the trimmed IP and port. If either is unusable, it sets `e.Cancel`, resets `prompt.DialogResult` to `DialogResult.None` so the modal loop keeps running, shows a warning with the dialog's own `caption` as title, and focuses and selects the bad box. Closing through the title bar leaves `DialogResult` at Cancel, so the handler returns early and that path still reaches the final `return ("", "", "")` unchanged.

I also considered other designs. I could drop the button's `DialogResult` and add a Click handler that sets OK only when the input is valid. Enabling and disabling Save on every `TextChanged` was another option. Both would split the closing logic across more places. The Enter key would also need its own care, because `AcceptButton` clicks the button either way. Hooking `FormClosing` covers every route that ends in OK at once. I will not change the return type to signal a cancel directly. The method returns the tuple (ip, port, name), and that shape has to stay.

For the checks I use what the standard library already offers. `IPAddress.TryParse` from System.Net decides the IP. For the port I call `int.TryParse` with `NumberStyles.None` and the invariant culture. That style rejects signs, thousands separators and inner spaces. Outer spaces are already gone because I test the trimmed text, the same text the method returns. The range check is 1 to 65535 inclusive. Port 0 is useless for a channel, and anything above 65535 cannot exist. The IP is checked first, so when both are wrong the user fixes the IP, saves again, and then sees the port message. The two new imports, System.Globalization and System.Net, sit beside the existing System.Windows.Forms one.

Some edge cases are worth knowing. `IPAddress.TryParse` also accepts shorthand forms such as "10.1" and IPv6 text. Those pass, and the caller still gets the text exactly as typed, not a normalised address. Host names are now refused. That is a deliberate narrowing, since the label says "IP". A port with leading zeros, such as "05025", passes and is returned as "05025". The name box is not validated at all, so a blank name still saves.

Two examples make the change concrete. With IP "192.168.1.10", port "5025" and name "SMU1", both today and afterwards Save returns ("192.168.1.10", "5025", "SMU1"). With IP "192.168.1.10" and port "70000", today Save returns ("192.168.1.10", "70000", name). Afterwards the dialog stays open, warns "Enter a port number from 1 to 65535.", and selects the port box. With every box blank, today Save returns ("", "", ""). Afterwards it is refused with "Enter a valid IP address.".

A saved result can no longer carry an empty port, so the ambiguity the header describes disappears. An empty port now means the dialog was closed without Save. The header comment has to say so, and it has to describe the new refusal instead of promising that any Save returns the boxes. I will extend the comment above the final return the same way. The callers' contract changes only in that invalid input can no longer be saved. Every valid result comes back exactly as before.

Tests should pin down several cases. Valid values come back trimmed and in ip, port, name order. Ports "0", "65536", "-1", "1 000" and "" keep the dialog open. "1" and "65535" are accepted. An unparseable IP is refused before the port is even looked at. Closing without Save still returns three empty strings, with no warning shown.

@@ -1,10 +1,13 @@
 /*
  * Builds and shows a fixed-size modal form that asks for a channel's name, IP and port, with each
- * box prefilled from the matching default. When Save closes the dialog, the caller gets the
- * trimmed text of the three boxes in the order ip, port, name. Any other way of closing returns
- * three empty strings. Callers therefore cannot tell a cancel from a dialog saved with every box
- * blank.
+ * box prefilled from the matching default. Save is refused, with a warning, until the IP box holds
+ * an address that parses and the port box holds a whole number from 1 to 65535. When Save closes
+ * the dialog, the caller gets the trimmed text of the three boxes in the order ip, port, name. Any
+ * other way of closing returns three empty strings, and since a saved port is never empty, an
+ * empty port tells the caller that the dialog was closed without saving.
  */
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 
 namespace SMU_Auto_Cailbration
@@ -59,13 +62,49 @@
             // would.
             prompt.AcceptButton = confirmation;
 
+            // Save is refused while the IP or port cannot be used, so the dialog stays open until
+            // they are corrected or the user closes it without saving.
+            prompt.FormClosing += (sender, e) =>
+            {
+                if (prompt.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                TextBox invalidBox = null;
+                string message = null;
+                if (!IPAddress.TryParse(textBoxIP.Text.Trim(), out _))
+                {
+                    invalidBox = textBoxIP;
+                    message = "Enter a valid IP address.";
+                }
+                else if (!int.TryParse(textBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int portNumber)
+                    || portNumber < 1 || portNumber > 65535)
+                {
+                    invalidBox = textBoxPort;
+                    message = "Enter a port number from 1 to 65535.";
+                }
+
+                if (invalidBox == null)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                prompt.DialogResult = DialogResult.None;
+                MessageBox.Show(prompt, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+            };
+
             if (prompt.ShowDialog() == DialogResult.OK)
             {
                 return (textBoxIP.Text.Trim(), textBoxPort.Text.Trim(), textBoxName.Text.Trim());
             }
 
             // Reached when the form is closed without Save, for example with the title-bar close
-            // box.
+            // box. A saved result always carries a non-empty port, so the empty one here marks a
+            // cancel.
             return ("", "", "");
         }
     }
